Upgrade missions can name one specific card in the mission table, and progress is then only counted for that card. The objective is still sized from every matching card in the inventory, and the drawn rarity or season may be one the named card does not have. The player can be given a target that is far too high, or a mission that never advances.

When a mission names a card, the possible upgrade count and the drawn filter should both follow that card, including for mission types that reuse the count. Missions without a named card must behave as they do now.

The gap is between how a mission is sized and how it is scored. HandleEvent lets an event through only when setSpecific is empty or equals the card name carried by the event, and then also requires the card to match param. GetUpgradbleCount walks the inventory and skips a card only when it has no level or when param is neither Any nor its rarity or seasonal name. Nothing in that filter looks at setSpecific, so a mission tied to one card gets its number from all the others too.

Two failures follow. The milder one is an inflated target. Suppose setSpecific names a Common card that can merge twice, other Common cards in the inventory can merge five times, and coins are plentiful. With param at Common the simulation returns 7 today, although only upgrades of the named card are scored. With the count restricted to the named card, the same inventory gives 2, which the player can actually reach with the copies they hold.

The worse one is a filter that contradicts the card. Take the same Common card, but let the draw land on Rare while the player owns other Rare cards worth four merges. Today the count is 4, and if that reaches the minimum the mission keeps Rare. From then on an upgrade of a Rare card fails the name test, and an upgrade of the named card fails the param test, so no event can ever move the counter. Under the new rule, Rare is gone from the candidates before the first draw, leaving Any and Common for that card, plus the current season's entry if the card carries it.

I fix the sizing side rather than loosen HandleEvent. The mission table deliberately names a card, and the scoring already respects that; accepting other cards would make the setting meaningless. It is the simulation that has to adopt the same rule. Restricting the count does most of the work by itself, since a mismatched param then yields 0. I still prune the candidate list in Generate, because a configured minimum of 0 would let a count of 0 through and bring back the mission that cannot advance.

The pruning happens after the seasonal entry has been considered and just before the draw loop, so it sees the full list. I walk the list backwards because entries are removed by index. Any always survives the match, so a known card never leaves the list empty and the draw always has something to assign. If none of the remaining candidates reaches the minimum, the existing outcome stands: objective1 is left unchanged, as the comment above the loop says.

The rarity and seasonal test is now needed in three places: the draw, the simulation and the event handler. I put it in MatchesParam, taking the card and the filter to test, because the draw has to try values that are not yet in param. The condition is the one HandleEvent uses, and the inventory filter is its exact negation, so neither changes meaning. Sharing it also keeps sizing and scoring from drifting apart again, which is the root of this problem. HasSpecificCard plays the same part for the setSpecific check.

A name the card database does not know needs care. HandleEvent already checks the lookup for null, so I take null to be the answer for an unknown name. In that case I leave the candidates alone, since there is no card to match them against, but the count must not fall back to the whole inventory. That is why the simulation keeps a separate flag for whether a card is named: with the flag set and no card resolved, every owned card is skipped and the result is 0. That is honest, because no event could be scored for such a mission either.

To recognise the named card in the inventory I compare entityData with the object the database returns. This relies on owned cards holding the database's own instance, which is probably so, but it should be confirmed before this goes in. If owned cards carried copies, the comparison would never match and these missions would always count 0.

MissionUpgradeCommon overrides Generate and calls GetUpgradbleCount itself. The method keeps its name, signature and return type, so that call still compiles, and it receives the narrower number only when its mission names a card. For everything else both new conditions are inactive: the candidate list is untouched and the inventory filter reduces to the param test, so the draw and the count stay the same.

Tests should pin both sides. With setSpecific empty, a mixed inventory must give the same count as before for Any, a rarity and a season. With a named Common card, the count must cover only its merges, a Rare param must give 0, and Generate must never settle on Rare or Epic, even with a minimum of 0. The worked example in the method's summary, 10 copies and 250 coins giving 2 merges, should hold for a named card even when another card sits ahead of it in the inventory, since that card no longer spends from the shared coins. An unknown name should give 0.

@@ -4,7 +4,8 @@
  * keeps the first candidate whose simulated upgrade count, capped at the max, reaches the min.
  * GetUpgradbleCount simulates merges against the wallet. HandleEvent counts upgrade events whose
  * card matches param by rarity or seasonal value. GetDisplayName looks up the localized text by
- * param's index.
+ * param's index. When the mission table names a specific card, the draw and the simulated count
+ * are both limited to that card, as HandleEvent is.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
 				}
 			}
 
+			// With a specific card named, only the params that card matches stay in the draw. Any
+			// other param would give a mission that no upgrade can advance.
+			BaseCardData specificCard = GetSpecificCard();
+			if (specificCard != null)
+			{
+				for (int i = paramList.Count - 1; i >= 0; i--)
+				{
+					if (MatchesParam(specificCard, paramList[i]) == false)
+					{
+						paramList.RemoveAt(i);
+					}
+				}
+			}
+
 			// Each candidate that fails is removed, so the loop ends. If none succeed, objective1
 			// is left unchanged.
 			while (paramList.Count > 0)
@@ -105,11 +120,14 @@
 	/// Counts the merges the player could afford now, card by card and level by level, from one
 	/// shared copy of the soft currency. For example, take a card at level 1 of 3 with 10 copies,
 	/// needing 4 then 5 copies at 100 coins each. With 250 coins it yields 2 merges and leaves 50
-	/// coins.
+	/// coins. If the mission names a specific card, only that card is counted, and a name unknown
+	/// to the card database gives 0.
 	/// </summary>
 	protected int GetUpgradbleCount()
 	{
 		int counter = 0;
+		bool hasSpecificCard = HasSpecificCard();
+		BaseCardData specificCard = GetSpecificCard();
 		ulong softCurrency = Wallet.Instance.SoftCurrency;
         CardInventory cardInventory = CardInventory.Instance;
         for (int i = 0, count = cardInventory.Cards.Count; i < count; i++)
@@ -117,10 +135,11 @@
             OwnedCard card = cardInventory.Cards[i];
 			if(card.entityData.HasLevel() == false)
 				continue;
+			// HandleEvent ignores every other card when the mission names one, so they are skipped.
+			if(hasSpecificCard && card.entityData != specificCard)
+				continue;
 			// A card is skipped unless param is Any or matches its rarity or seasonal name.
-			if(param != Any
-				&& card.entityData.cardRarity.ToString() != param
-				&& card.entityData.seasonal.ToString() != param)
+			if(MatchesParam(card.entityData, param) == false)
 				continue;
 
 			int cardAmount = card.amount;
@@ -157,6 +176,32 @@
 		return counter;
 	}
 
+	/// <summary>
+	/// True when the mission table ties this mission to a single card.
+	/// </summary>
+	protected bool HasSpecificCard()
+	{
+		return string.IsNullOrEmpty(mission.missionTable.setSpecific) == false;
+	}
+
+	/// <summary>
+	/// The card this mission is tied to, or null when it names none or the name is unknown.
+	/// </summary>
+	protected BaseCardData GetSpecificCard()
+	{
+		if(HasSpecificCard() == false)
+			return null;
+		return CardDatabase.GetCardByIdentificationName(mission.missionTable.setSpecific);
+	}
+
+	/// <summary>
+	/// A card matches when the filter is Any, its rarity or its seasonal name.
+	/// </summary>
+	protected bool MatchesParam(BaseCardData card, string filter)
+	{
+		return filter == Any || card.cardRarity.ToString() == filter || card.seasonal.ToString() == filter;
+	}
+
 	public override void HandleEvent(IComparable gameEvent, object data)
 	{
 		if (SystemManager.IsVisitingFriendPark() || mission.state == MissionState.Closed || mission.state == MissionState.Resolved)
@@ -169,13 +214,13 @@
 			ulong value = (ulong)((object[])data)[0];
 			string cardName = (string)((object[])data)[1];
 			
-			if (string.IsNullOrEmpty(mission.missionTable.setSpecific) || mission.missionTable.setSpecific == cardName)
+			if (HasSpecificCard() == false || mission.missionTable.setSpecific == cardName)
 			{
 				BaseCardData card = CardDatabase.GetCardByIdentificationName(cardName);
 				if(card != null)
 				{
 					// Cards match by rarity here, not by card type as in placement missions.
-					if(param == Any || card.cardRarity.ToString() == param || card.seasonal.ToString() == param)
+					if(MatchesParam(card, param))
 					{
 						SetCounter1(counter1 + value);
 						mission.CheckObjective();
